When a configured program starts and then dies during its startup time, for example because of a bad argument, the start action still waits out the whole StartupTimeInMs and reports success. A rule needs a way to ask that such an early exit counts as a failed start. Please add an optional FailOnEarlyExit argument, which is on when its value is empty or "true" in any casing. When it is on, the action should stop waiting once the program exits, log a warning and return false. Code that initializes the action directly should have the same choice. Without the option, nothing changes.

After the process is started, Execute computes r_SleepTime from r_WaitTill and the current time, sleeps for that long if the value is positive, and then returns true. Nothing in that stretch looks at the process again. The startup time is therefore only a delay, and the result says that a process was created, not that it is still running when the delay ends.

That is a gap for a watchdog action. A program that rejects its arguments or misses a file typically exits in the first moments, which is exactly the period that StartupTimeInMs covers. The action has the Process object in hand for that whole period, so it can know the answer and discards it. The header comment says that Execute reports failures as false, and an early death is a failure that currently comes back as true.

I cannot simply make this the rule for everyone. Some programs are launchers: they start another process and exit at once, and for them an early exit is normal. A configuration that relies on such a launcher gets true today and must keep getting it. The behaviour therefore has to be opt-in, with a default of false, and the configuration argument FailOnEarlyExit is the natural way to choose it for each rule.

For the wait itself I use Process.WaitForExit with the remaining milliseconds instead of sleeping first and reading HasExited afterwards. Both would detect the exit, but the sleep would still hold the caller for the full startup time after the program is already gone. WaitForExit returns true as soon as the process ends and false when the time runs out, so its negated result is exactly the answer that Execute needs.

Take StartupTimeInMs 5000, no topmost request, and a program that exits after 300 ms. Under the present lines r_SleepTime is about 5000, the thread sleeps for that long, and Execute returns true. With FailOnEarlyExit on, WaitForExit receives about 5000 and returns true after roughly 300 ms, so WaitForStartup returns false, a warning is logged and Execute returns false. With the option off, the same input still sleeps for about 5000 ms and returns true.

The remaining time needs care, because the topmost wait can run past the deadline. If it overruns by 1.5 ms, the difference is -15000 ticks, and the integer division by TicksPerMillisecond gives -1. Today that only means that there is no sleep. Passed to WaitForExit, however, -1 means an infinite wait, and the action would hang for as long as the program runs. I therefore clamp the value with Math.Max to 0, which turns the call into an immediate check. The same immediate check covers a StartupTimeInMs of 0: a program that has already exited by then is reported as failed, and a running one passes.

I move the waiting into its own method, WaitForStartup, next to the topmost helper. It takes the process and the UTC deadline and returns whether the start still counts as good. The branch without the option keeps the existing arithmetic, the existing check for a positive value and the Thread.Sleep call, so the old timing is preserved. The comment about the 2000 ms topmost wait leaving about 3000 ms moves with the arithmetic, since it explains why the deadline is passed in rather than the full duration.

The typed Initialize with nine parameters has to stay, because SessionMonitor initializes this action from code and existing calls must compile and behave as before. I keep its signature, let it forward false, and put the body into an overload with one more parameter. A default value on the existing method would also compile from source, but it would change the signature that already built assemblies bind to. The six-parameter shorthand still passes through the nine-parameter version, so it ends up with the option off as well. The string-argument Initialize calls the new overload with the parsed value.

The warning gives the file name, the rule name and the configured startup time, because someone reading the log will want to know which of the three to adjust. I leave out the exit code on purpose. The Process comes from a helper and may have been attached to a running process instead of being started by that same object. In that situation reading ExitCode can throw on some runtimes. An exception there would obscure the clear result that the program exited, so the message does without it.

One consequence concerns programs that are added to the rule. The process is handed over before the startup wait, so after an early exit the rule holds a process that has ended, even though Execute returns false. That is also what happens today when such a program dies during startup; only the return value differs. I leave the hand-over where it is, because delaying it until after the wait would change when the rule learns about healthy programs. How the rule treats an exited process still has to be checked, but it probably copes, since any process can end at any time.

If WaitForExit itself throws, for example because the process handle cannot be opened with the needed rights, the exception leaves WaitForStartup and reaches the catch block around the body of Execute. By the header's promise that ends in false. For a caller who explicitly asks for confirmation that the program survived, an unverifiable start is better reported as a failure than as a success. Rules without the option never call WaitForExit, so they run no such risk.

Tests should use a process helper that returns a short-lived process and one that returns a long-lived process. With the option on, the first must give false well before the startup time ends, and the second must give true only after it. With the option off, the short-lived process must still give true after the full delay. A deadline that has already passed must return promptly for a running process, which guards the clamp. For parsing, an empty value and "TRUE" must turn the option on, while a missing key and "yes" must leave it off.

@@ -1,7 +1,8 @@
 /*
  * Action that starts a configured program in the console session through IProcessHelper. It can
  * add the new process to the rule and raise its main window to topmost, then waits out a startup
- * time. The string-argument Initialize parses settings and feeds the typed overloads, which build
+ * time. On request, a program that exits during that time counts as a failed start.
+ * The string-argument Initialize parses settings and feeds the typed overloads, which build
  * the ProcessStartInfo. Execute, Arguments and StartProcess rely on that object, so Initialize
  * must run first. Execute reports failures as false instead of throwing, and its finally block
  * decides who disposes the started Process.
@@ -32,6 +33,11 @@
         protected bool mb_AddProcessesToRule;
         protected bool mb_StartTopMost;
         protected bool mb_StartAsSystem;
+        /// <summary>
+        /// When true, Execute returns false if the started process exits during the startup time.
+        /// Leave it false for launchers, which start another process and exit at once.
+        /// </summary>
+        protected bool mb_FailOnEarlyExit;
         protected readonly IProcessHelper processHelper;
 
         /// <summary>
@@ -76,7 +82,19 @@
             Initialize(ak_Arguments, as_FileName, as_WorkingDirectory, as_Arguments, ar_StartupTime, ab_AddProcessesToRule, false, false, false);
         }
 
+        /// <summary>
+        /// Shorthand that does not treat an exit during the startup time as a failed start.
+        /// </summary>
         public void Initialize(IDictionary<string, string> ak_Arguments, string as_FileName, string as_WorkingDirectory, string as_Arguments, TimeSpan ar_StartupTime, bool ab_AddProcessesToRule, bool ab_StartMaximized, bool ab_StartTopMost, bool ab_StartAsSystem)
+        {
+            Initialize(ak_Arguments, as_FileName, as_WorkingDirectory, as_Arguments, ar_StartupTime, ab_AddProcessesToRule, ab_StartMaximized, ab_StartTopMost, ab_StartAsSystem, false);
+        }
+
+        /// <summary>
+        /// Sets every option. With ab_FailOnEarlyExit, Execute returns false when the program
+        /// exits before ar_StartupTime is over.
+        /// </summary>
+        public void Initialize(IDictionary<string, string> ak_Arguments, string as_FileName, string as_WorkingDirectory, string as_Arguments, TimeSpan ar_StartupTime, bool ab_AddProcessesToRule, bool ab_StartMaximized, bool ab_StartTopMost, bool ab_StartAsSystem, bool ab_FailOnEarlyExit)
         {
             base.Initialize(ak_Arguments);
             mk_StartInfo = new ProcessStartInfo(FilterPath(as_FileName), as_Arguments)
@@ -89,6 +107,7 @@
             mb_AddProcessesToRule = ab_AddProcessesToRule;
             mb_StartTopMost = ab_StartTopMost;
             mb_StartAsSystem = ab_StartAsSystem;
+            mb_FailOnEarlyExit = ab_FailOnEarlyExit;
             IsInitialized = true;
         }
 
@@ -148,6 +167,28 @@
                 var lastWin32Error = Marshal.GetLastWin32Error();
                 throw new System.ComponentModel.Win32Exception(lastWin32Error, "Unable to set process window topmost for " + ak_StartedProcess);
             }
+        }
+
+        /// <summary>
+        /// Waits only for what is left of the startup time until utcWaitTill, so the window wait
+        /// counts toward it. Example: StartupTimeInMs 5000 and a topmost wait of 2000 ms leave
+        /// about 3000 ms. Returns false only when mb_FailOnEarlyExit is set and the process has
+        /// exited; in that case the wait ends as soon as the process does.
+        /// </summary>
+        protected virtual bool WaitForStartup(Process ak_StartedProcess, DateTime utcWaitTill)
+        {
+            // Zero or negative when the window wait used up the startup time.
+            var li_RemainingMs = (int)((utcWaitTill.Ticks - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerMillisecond);
+            if (!mb_FailOnEarlyExit)
+            {
+                if (li_RemainingMs > 0)
+                    Thread.Sleep(li_RemainingMs);
+                return true;
+            }
+
+            // WaitForExit takes -1 as an infinite wait, so a passed deadline is clamped to 0,
+            // which only checks whether the process has exited.
+            return !ak_StartedProcess.WaitForExit(Math.Max(li_RemainingMs, 0));
         }
 
         public override bool Execute()
@@ -185,13 +226,12 @@
                         Log.Debug(r_Ex, "Exception setting window to topmost: {0}", r_Ex.Message);
                     }
 
-                // Sleeps only for what is left of the startup time, so the window wait counts
-                // toward it. Example: StartupTimeInMs 5000 and a topmost wait of 2000 ms leave
-                // about 3000 ms of sleep. A wait that ran past the deadline gives a negative value
-                // and no sleep.
-                var r_SleepTime = (int)((r_WaitTill.Ticks - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerMillisecond);
-                if (r_SleepTime > 0)
-                    Thread.Sleep(r_SleepTime);
+                // A process that was already handed to the rule stays there, even if it has exited.
+                if (!WaitForStartup(r_StartedProcess, r_WaitTill))
+                {
+                    Log.Warn("\"{0}\" for rule \"{1}\" exited during startup (StartupTimeInMs: {2}).", mk_StartInfo.FileName, SafeRuleName, mi_StartupTimeInMs);
+                    return false;
+                }
                 return true;
             }
             catch (Exception r_Ex)
@@ -238,7 +278,11 @@
             // This path never requests starting as system; only the typed Initialize can set it.
             var lb_StartAsSystem = false;
 
-            Initialize(ak_Arguments, ls_FileName, ls_WorkingDirectory, ls_Arguments, TimeSpan.FromMilliseconds(li_StartupTimeInMs), lb_IsMainProcess, lb_StartMaximized, lb_StartTopMost, lb_StartAsSystem);
+            // Optional; on when the key is present with an empty value or any casing of "true".
+            var lb_FailOnEarlyExit = ak_Arguments.TryGetValue("FailOnEarlyExit", out var ls_FailOnEarlyExit)
+                && (string.IsNullOrEmpty(ls_FailOnEarlyExit) || ls_FailOnEarlyExit.ToLowerInvariant() == "true");
+
+            Initialize(ak_Arguments, ls_FileName, ls_WorkingDirectory, ls_Arguments, TimeSpan.FromMilliseconds(li_StartupTimeInMs), lb_IsMainProcess, lb_StartMaximized, lb_StartTopMost, lb_StartAsSystem, lb_FailOnEarlyExit);
         }
     }
 }
